Opening the SHP editor is all or nothing. If the join section or the coordinate system section cannot be set up, the exception leaves the constructor and the user gets no editor at all, not even for the data files, which have nothing to do with the failure. A failure in either section should cost only that section: it should be disabled, and the user should be able to read there why it is unavailable, including the underlying cause when there is one. The other sections must keep working. A failure with the data files should still stop the editor from opening.

The constructor of ShpEditor builds the controls, sets the filter and the buffer of the data files list, and then makes two further calls: joinControl.SetFeatureSource and spatialContextCoordSysControl1.SetContext. Nothing guards them. An exception from the first means the second never runs, and an exception from either leaves the constructor, so the code that asked for an editor receives no object. I can't tell from here how often these calls fail, but both take live context, and the join one probably has to read something about the feature source, so failure is a fair thing to plan for.

The weakness is that the sections are coupled only by their order in the constructor. By the time the join call runs, the data files list already has its filter and its buffer, so the part people most likely open this editor for is ready and then thrown away. The message that reaches the user, if any, also says nothing about which section was at fault.

I want each of the two calls to run as its own step, tied to the control it sets up. One small helper, SetUpSection, takes the section control and a delegate, runs the delegate, and on an exception disables the control and attaches the reason to it. Reading FeatureSource and the help keyword happens inside the delegates, so a failure while fetching those arguments is treated the same way as a failure in the call itself.

I considered catching and rethrowing with a better text. That would name the section, but the user would still have no editor, and callers would see a different exception type. A message box in the constructor is no better: it would interrupt before the editor is on screen, and twice if both sections fail. An ErrorProvider from Windows Forms suits this: it draws an icon on the section concerned, shows the reason as a tooltip, and keeps doing so for as long as the editor is open. I turn blinking off because the state is permanent for that editor, not a slip in input to be corrected.

The data files step stays outside the guard on purpose. An SHP editor with an unbound file list would look like a source with no files, and that is worse than not opening. Catching Exception broadly for the other two is deliberate as well, since I do not know which types the controls raise, and the failure is displayed, not swallowed. Disabling the section matters because a control that failed halfway may show incomplete settings, and nobody should edit those. Whether either control takes part in saving while disabled still has to be checked.

For the wording I use the text of the exception and add no sentence of my own. The constructor takes its filter text from LocalizedStrings, so a fixed English phrase would be out of place, and a new resource key would need a change elsewhere. The icon's position already says which section is meant. An empty text needs care, because ErrorProvider shows no icon for an empty string; in that case the full type name of the exception stands in. If the innermost exception has a different, non-empty message, it follows on a second line.

Take a join call that throws an InvalidOperationException with the message "Cannot read joins". At present the exception escapes, SetContext is never reached, and there is no editor. With the guard, joinControl is disabled with "Cannot read joins" as its tooltip, SetContext still runs, and the constructor returns normally. If SetContext instead throws an exception saying "Load failed" that wraps one saying "Timed out", the coordinate system section is disabled and its tooltip has those two texts on two lines, while the join section is unaffected.

Two details of the icon need attention. By default it sits just outside the control's right edge, where it could be cut off, so I give it a padding of minus 20: the 16 pixel icon then lies inside the top right corner with 4 pixels to spare. The provider is also created by hand, so nothing would dispose of it with the editor; hooking the editor's Disposed event covers that without touching the Dispose logic, which probably lives with the designer code.

Tests should make each section fail in turn and check that the constructor returns, that only the failing section is disabled, and that its error text is right. Further cases are both sections failing together, an exception with an empty message, and a wrapped exception. One more should confirm that an exception from the data files step still escapes the constructor, and another that both sections stay enabled and carry no error when nothing fails. The comment at the top describes what the constructor does, so it should mention the new behaviour too.

@@ -2,7 +2,9 @@
  * Editor panel for SHP feature sources, made of a read-only data files list, a join section and a
  * coordinate system override section. The constructor builds the controls first, then binds the
  * data files list to the feature source's buffer and hands the feature source and help context to
- * the join and coordinate system controls. Resizing keeps the data files list within the maximum
+ * the join and coordinate system controls. If either of these two cannot be set up, its section is
+ * disabled and marked with the reason, while the rest of the editor stays usable.
+ * Resizing keeps the data files list within the maximum
  * field width and stretches the coordinate system control to match.
  */
 using System;
@@ -15,15 +17,32 @@
     public partial class ShpEditor : CustomEditorBase
     {
 
+        // Room for the 16 pixel error icon plus a gap of 4 pixels to the section's right edge.
+        private const int SectionErrorIconInset = 20;
+
+        // Shows on a section why it could not be set up.
+        private readonly ErrorProvider sectionErrorProvider = new ErrorProvider();
+
         public ShpEditor(FeatureSourceEditor featureSourceEditor) : base(featureSourceEditor)
         {
             InitializeComponent();
+            sectionErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += delegate { sectionErrorProvider.Dispose(); };
+
             dataFilesEditControl.SaveFileDialogFilter = LocalizedStrings.GetString("ShpEditor.ShpFilesFilter");
             dataFilesEditControl.DataFilesBuffer = this.FeatureSourceData.DataFiles;
 
             helpProvider.HelpNamespace = MisaLorStudio.HelpNamespace;
-            joinControl.SetFeatureSource(FeatureSource);
-            spatialContextCoordSysControl1.SetContext(this, helpProvider.GetHelpKeyword(this));
+            // The data files can be edited without these sections, so a failure in one of them
+            // must not keep the editor from opening.
+            SetUpSection(joinControl, delegate
+            {
+                joinControl.SetFeatureSource(FeatureSource);
+            });
+            SetUpSection(spatialContextCoordSysControl1, delegate
+            {
+                spatialContextCoordSysControl1.SetContext(this, helpProvider.GetHelpKeyword(this));
+            });
         }
 
         public override bool CanCreateSessionCopy
@@ -42,6 +61,37 @@
             {
                 return true;
             }
+        }
+
+        #endregion
+
+        #region Section set-up
+
+        // Runs the set-up of one section. On failure the section is disabled and shows the reason.
+        private void SetUpSection(Control section, MethodInvoker setUp)
+        {
+            try
+            {
+                setUp();
+            }
+            catch (Exception ex)
+            {
+                section.Enabled = false;
+                sectionErrorProvider.SetIconAlignment(section, ErrorIconAlignment.TopRight);
+                // The negative padding moves the icon inside the section, where it is not cut off.
+                sectionErrorProvider.SetIconPadding(section, -SectionErrorIconInset);
+                sectionErrorProvider.SetError(section, DescribeFailure(ex));
+            }
+        }
+
+        private static string DescribeFailure(Exception ex)
+        {
+            // An empty text would hide the error icon, so fall back to the exception type.
+            string description = String.IsNullOrEmpty(ex.Message) ? ex.GetType().FullName : ex.Message;
+            string cause = ex.GetBaseException().Message;
+            if (!String.IsNullOrEmpty(cause) && cause != description)
+                description += Environment.NewLine + cause;
+            return description;
         }
 
         #endregion
